The example program runs every scenario in one long Main, so there is no way to look at one part of the engine on its own. Someone checking the exposure slider or the render master parts has to sit through all the others, and a failure early on hides every section after it. Sections should be runnable by name from the command line, with case ignored. There should be a way to list the names, and a misspelt name should be reported instead of silently running less. With no arguments the output must stay exactly as it is today.

Today Main is a single method that prints a "== ..." header and then runs the body of each of seven sections inline: the dialogue lookup, the data folder check, the camera shake, the exposure slider, the trails demo, the Raymarcher fractal volume and the Raymarcher render master parts. Nothing separates the sections except the header line and their comments. Main takes no arguments, so every run executes all seven in that fixed order and prints all of their output.

That makes the program awkward for the job it is clearly meant to do, which is to show what each script did. The sections are independent in what they build. None of them reads a local from an earlier one: greeting and database belong to the first, dataPath to the second, camera, noise and shaker to the third, and so on down to performant, urpAsset and floats in the last. Even so, the only way to reach the render master parts is to run the fractal volume, the trails frames and everything above them first. An exception in, say, the exposure slider ends the process before the later sections print anything.

What I want is for each section to be its own static method and for Main to become a small runner over a table of named scenarios. With no arguments the runner walks the whole table. With arguments it runs only the scenarios whose names match, compared case-insensitively. The table is an array of (string Name, Action Run) tuples in the present order. The runner prints "== " plus the name before calling each entry, so the header text comes from the same string the user types, and the two cannot drift apart.

The split itself is mechanical. The section bodies are already at the indentation a method body has. So at each former header I close the previous method, add a short summary and open the next one, and the closing brace that ends Main today becomes the end of the last section. No statement inside a section moves or changes. The existing Console.WriteLine header lines go away because the runner now prints them. The Frame and SetField helpers stay as they are, and Frame's comment about always being passed the mover's Rigidbody stays true.

I considered running the chosen scenarios in the order the arguments give them. I decided against it because the class comment already says the sections share static state. Application.persistentDataPath is set in the data folder check. Application.isPlaying is set to true in the fractal section and never set back. The trails demo holds and releases keys in Input, and the render master section sets GraphicsSettings.currentRenderPipeline and then sets it to null. Running the chosen ones in table order means that choosing two sections always replays them in the same relative order as the full run. That is the least surprising thing to offer.

I also considered making every section restore the static state it changes, so that each one starts clean. That would change what the full run does. The render master section, for example, probably runs today with Application.isPlaying already true because the fractal section set it, and resetting it could change what RMRenderMaster or the URP handler do. The task asks for the default output to stay the same, so I leave the state alone. Instead I say plainly in the class summary, and in each method's summary, which state a section sets and leaves behind.

That documentation has a real consequence worth spelling out. Run alone, "Raymarcher render master parts" sees Application.isPlaying at whatever the process starts with, probably false, rather than the true it sees in a full run. Whether RMRenderMaster's CompiledRenderType handling or SetupURPCam care about that still has to be checked. I do not paper over it by setting the flag in that section, because that is a behaviour change the task does not ask for. The class summary says a section run alone starts from the state left by the chosen sections before it, not from what the full run would have given it.

To make the state handoffs visible where they happen, I extend two existing comments. The one above Application.isPlaying = true now also says the flag stays set for the sections after it. After the trails demo releases A and S, a new comment notes that every key it held is released, so a later section starts with none held. That is true from the lines themselves: W is released after frame 3, and A and S after frame 5.

For discovering names, a single argument "--list" prints the scenario names one per line and returns without running anything. I only treat it specially when it is the sole argument. Mixed with scenario names it is not a scenario, so it falls into the unknown-name path. That keeps the rule simple: every argument must be a scenario name unless the whole command line is just "--list".

Unknown names are the main edge case. A typo like "camra shake" should not quietly run nothing and exit cleanly. The runner first puts the arguments into a HashSet built with StringComparer.OrdinalIgnoreCase, which also makes repeated names harmless. It then checks every one against the table. The first name that matches no scenario is reported on Console.Error with a hint to pass --list, Environment.ExitCode is set to 1, and the runner returns before any section starts. Checking up front instead of per section means a bad name never leaves half a run behind, and the folder the data check creates is never left undeleted because of it.

Names contain spaces, so on most shells the user quotes them, for example "exposure slider". I keep the names exactly as the headers read today rather than inventing short identifiers. The header text is part of the output that must not change, and matching against the same string avoids a second spelling of every name.

Take two example inputs. With no arguments, chosen is empty, so every entry runs. The output starts with "== Dialogue lookup", then "bye: 商人: またどうぞ。" and "missing: ..." exactly as now, and ends with the "released: ..." line of the last section. With the single argument "CAMERA SHAKE", chosen holds that string, and the set's comparer matches it against "Camera shake". The process prints "== Camera shake" followed by the "shake: amplitude ..." and "stop: amplitude ..." lines and nothing else. Today the same command line would be ignored and all seven sections would run.

A third input shows the failure path. With "Exposure" alone, no table name equals it, even ignoring case, since matching is on the whole name. So the run prints "unknown scenario: Exposure; pass --list for the names" to standard error and exits with code 1. Today it would run everything and exit with 0.

A test should pin down four things. The no-argument output must be byte for byte what it is now, including all seven headers in order. A single case-insensitive name must run just that section with its header. Several names given out of order must still run in table order. An unknown name must produce the error, a non-zero exit code and no section output. The "--list" case should print the seven names and nothing else.

@@ -21,15 +21,60 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs each scenario in order in one process, and the sections share static state.
+/// Runs the scenarios in order in one process, and the sections share static state.
 /// Application.persistentDataPath, Application.isPlaying, the held keys in Input and
 /// GraphicsSettings.currentRenderPipeline keep whatever an earlier section set.
+/// With no arguments every scenario runs. Otherwise each argument names a scenario to run,
+/// matched without regard to case, and the chosen ones still run in the order listed in
+/// Scenarios. A section run alone therefore starts from the state the chosen sections before it
+/// left, not from what the full run would have given it. The single argument --list prints the
+/// names instead of running anything.
 /// </summary>
 static class Program
 {
-    static void Main()
-    {
-        Console.WriteLine("== Dialogue lookup");
+    /// <summary>
+    /// The scenarios in the order they run. Each name is printed as the section header and is
+    /// what a command-line argument must match to pick that scenario.
+    /// </summary>
+    static readonly (string Name, Action Run)[] Scenarios =
+    {
+        ("Dialogue lookup", DialogueLookup),
+        ("Data folder check", DataFolderCheck),
+        ("Camera shake", CameraShake),
+        ("Exposure slider", ExposureSlider),
+        ("Trails demo", TrailsDemo),
+        ("Raymarcher fractal volume", RaymarcherFractalVolume),
+        ("Raymarcher render master parts", RaymarcherRenderMasterParts),
+    };
+
+    static void Main(string[] args)
+    {
+        if (args.Length == 1 && args[0] == "--list")
+        {
+            foreach (var scenario in Scenarios) Console.WriteLine(scenario.Name);
+            return;
+        }
+        // Every argument has to name a scenario. An unknown one stops the run before any section
+        // starts, so a misspelt name is reported instead of silently running fewer sections.
+        var chosen = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+        foreach (var name in chosen)
+        {
+            if (Array.Exists(Scenarios, scenario => string.Equals(scenario.Name, name, StringComparison.OrdinalIgnoreCase))) continue;
+            Console.Error.WriteLine($"unknown scenario: {name}; pass --list for the names");
+            Environment.ExitCode = 1;
+            return;
+        }
+        foreach (var scenario in Scenarios)
+        {
+            if (chosen.Count > 0 && !chosen.Contains(scenario.Name)) continue;
+            Console.WriteLine($"== {scenario.Name}");
+            scenario.Run();
+        }
+    }
+
+    /// <summary>Looks up one existing and one unknown id in a hand-made dialogue database.</summary>
+    static void DialogueLookup()
+    {
         // Two entries are made by hand, then GetById is asked for one id that exists and one that
         // does not. The second line prints "no entry" only if GetById answers null for an unknown
         // id.
@@ -47,7 +92,14 @@
         Console.WriteLine($"bye: {found.npcName}: {found.message}");
         Console.WriteLine($"missing: {(database.GetById("missing") == null ? "no entry" : "found")}");
 
-        Console.WriteLine("== Data folder check");
+    }
+
+    /// <summary>
+    /// Sends Start to data path managers in a fresh folder and then removes the folder. Sets
+    /// Application.persistentDataPath, which stays set for the sections after it.
+    /// </summary>
+    static void DataFolderCheck()
+    {
         // A new GUID-named folder each run, so the first Start meets a path that does not exist
         // yet and the second meets whatever the first left behind.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "example-data-" + Guid.NewGuid().ToString("N"));
@@ -67,7 +119,11 @@
         // cleanup relies on Start having made the folder and left it empty.
         Directory.Delete(Application.persistentDataPath);
 
-        Console.WriteLine("== Camera shake");
+    }
+
+    /// <summary>Applies SetShake and StopShake to a camera's noise stage, and SetShake to one without.</summary>
+    static void CameraShake()
+    {
         var camera = new GameObject("VirtualCamera").AddComponent<CinemachineVirtualCamera>();
         // The noise stage is added before SetShake so the shaker has gains to write;
         // AddCinemachineComponent hands back the existing stage if one of that type is already
@@ -83,7 +139,11 @@
         // A camera with no noise stage exercises SetShake when there is nothing to write to.
         shaker.SetShake(new GameObject("PlainCamera").AddComponent<CinemachineVirtualCamera>().gameObject, 2.5f, 1.2f);
 
-        Console.WriteLine("== Exposure slider");
+    }
+
+    /// <summary>Maps post exposure onto a slider at Start, and back when the slider moves.</summary>
+    static void ExposureSlider()
+    {
         var exposureObject = new GameObject("Exposure");
         var volume = exposureObject.AddComponent<Volume>();
         volume.profile = ScriptableObject.CreateInstance<VolumeProfile>();
@@ -104,7 +164,14 @@
         // No volume or slider is assigned here, which exercises Start with null references.
         new GameObject("ExposureNoVolume").AddComponent<SL_PostExposure>().gameObject.SendMessage("Start");
 
-        Console.WriteLine("== Trails demo");
+    }
+
+    /// <summary>
+    /// Drives MoveObject with held keys and lists which trail styles support color. Releases every
+    /// key it holds before returning.
+    /// </summary>
+    static void TrailsDemo()
+    {
         var mover = new GameObject("Mover");
         var body = mover.AddComponent<Rigidbody>();
         mover.AddComponent<MoveObject>();
@@ -125,12 +192,21 @@
         for (int frame = 4; frame <= 5; frame++) Frame(frame, "A+S", body, mover, still);
         Input.ReleaseKey(KeyCode.A);
         Input.ReleaseKey(KeyCode.S);
+        // Every key this section held is released now, so a section after it starts with none held.
         Console.WriteLine($"without a Rigidbody at Start: velocity {stillBody.velocity}");
         foreach (TrailStyle style in Enum.GetValues(typeof(TrailStyle)))
             Console.WriteLine($"{style}.supportsColor: {style.supportsColor()}");
 
-        Console.WriteLine("== Raymarcher fractal volume");
-        // Set before the fractal's Start so the scripts see a running player.
+    }
+
+    /// <summary>
+    /// Builds the fractal volume, runs two Updates and disposes it. Sets Application.isPlaying to
+    /// true, which stays set for the sections after it.
+    /// </summary>
+    static void RaymarcherFractalVolume()
+    {
+        // Set before the fractal's Start so the scripts see a running player. It is never set back,
+        // so the render master section sees it too when both run.
         Application.isPlaying = true;
         var box = new GameObject("FractalBox").AddComponent<RMSdf_Tex3DVolumeBox>();
         var fractal = new GameObject("Fractal").AddComponent<RMVolumeFractal>();
@@ -164,7 +240,14 @@
         SetField(saver, "targetTex3DVolumeBox", box);
         Console.WriteLine($"RMVolumeSaveTex3D holds: {saver.TargetTex3DVolumeBox.name}");
 
-        Console.WriteLine("== Raymarcher render master parts");
+    }
+
+    /// <summary>
+    /// Exercises precision rewriting, shader literals, the URP camera filter handler and a float
+    /// compute buffer. Sets GraphicsSettings.currentRenderPipeline and sets it back to null.
+    /// </summary>
+    static void RaymarcherRenderMasterParts()
+    {
         var performant = new GameObject("PerformantMaster").AddComponent<RMRenderMaster>();
         // CompiledRenderType has only a private setter, so the field that [field:SerializeField]
         // serializes is set directly. QualityMaster keeps the enum default, Quality, which is
